In PropertyListAttribute, the constructor that takes several types only supports sortOnNumericSuffix when every name contains the filter text. With Exclude, the names that remain lack that text, so building the list throws. A null or whitespace filter also throws, and an empty one gives no numeric order.

Numeric ordering should work in these cases too, using the number that ends each name: Text1, Text10, Text2 should list as Text1, Text2, Text10. NumericSuffixComparer should therefore accept a blank filter instead of rejecting it. Lists built with Include and a non-blank filter must keep their present order.

The numeric branch groups names by everything before the last occurrence of the filter, then orders each group with NumericSuffixComparer. The comment above it admits the precondition: every name has to contain the filter text, and only Include with a non-blank filter guarantees that. Nothing in the constructor's signature stops someone from combining sortOnNumericSuffix with Exclude or with a blank filter, so those combinations are open to callers and simply fail.

The cause is the prefix expression. LastIndexOf returns -1 when the text is absent, and that goes straight into Substring as a length. Take Exclude with filter Field and the names Text1, Text10, Text2 and Name. The first name already yields Substring(0, -1), which throws ArgumentOutOfRangeException. A null filter fails one step sooner, because LastIndexOf rejects null, and a single space fails like Exclude, since no property name contains one. As this is an attribute constructor, the exception surfaces wherever the attribute is read, far from the declaration that caused it.

An empty filter is a quieter variant. On current .NET an empty string is found at the very end of each name, so the prefix is the whole name and every distinct name lands in its own group. Nothing throws, but nothing is ordered by number either, and the flag's only effect is to skip the alphabetical sort. I want it to behave like null and whitespace, which means its output changes from the order in which names arrive to numeric order within groups.

The comparer has the same assumption built in. It adds filter.Length to whatever LastIndexOf returns, so with filter Field an absent match makes it start at index 4. For Text10 that happens to give 10, for Address2 it gives ess2, which is not a number, and for Id it runs past the end and throws. Guarding only the grouping line would let names through to a comparer that reads the wrong part of them. It also throws ArgumentException outright on a blank filter, so both halves have to agree on what the suffix is.

So I put that decision in one method on the comparer, GetSuffixStart, and let both the grouping and Compare use it. If the filter is non-blank and present, the suffix starts right after its last occurrence, as it does today. Otherwise it starts at the run of digits that ends the name, and a name with no such digits has an empty suffix. With the Exclude example, Text1, Text10 and Text2 all give 4 and share the prefix Text, while Name gives its full length and forms its own group. The result is Text1, Text2, Text10, Name.

I considered falling back to the plain alphabetical sort whenever the filter cannot be used. It would stop the exception, but it would place Text10 before Text2, which is exactly what a caller who sets sortOnNumericSuffix is trying to avoid. Throwing a clearer exception is no better, because the request makes sense and the names carry enough information to satisfy it. Using trailing digits for every name, even when the filter is present, would be simpler still, but it could regroup Include lists, and those must not move.

For Include with a real filter the grouping key does change its spelling. Form.Field10 used to be keyed by Form. and is now keyed by Form.Field, since the new prefix runs to the end of the filter. Each key is the old one with the same filter text appended, so the same names fall together and the groups appear in the same sequence. The suffix is still 10, and Form.Field1, Form.Field10, Form.Field2 still come out as 1, 2, 10.

A few edges are worth settling. Only the characters 0 to 9 count as trailing digits, because int.TryParse accepts no other digits and a wider test would split off suffixes that then fail to parse. A digit run too large for int is treated as non-numeric and sorts after the real numbers, in line with how the comparer already ranks such suffixes. A bare Text next to Text1 and Text2 has an empty suffix and comes after them. The comparer's search also becomes ordinal, matching the one the grouping uses.

The comparer is a protected nested class, so a subclass could construct it directly. With a blank filter it would now receive an ordering instead of an ArgumentException, which is the intended difference. The constructor's signature stays as it is, and the comments that describe grouping and suffixes have to be brought in line with the wider rule.

Tests should pin the Exclude example above, the same names with a null, an empty and a whitespace filter, and a mix of short names such as Id with numbered ones, which exercises the out-of-range start. One Include case with Field1, Field10, Field2 and FieldName should hold the existing order. A case with two types should confirm that each type's names are still ordered separately and appended in turn.

@@ -3,8 +3,9 @@
  * Each constructor drops a fixed set of bookkeeping names, then filters by an explicit exclusion
  * list or by whether the name contains a substring. The multi-type constructor also orders the
  * result: alphabetically, or, with sortOnNumericSuffix, within groups by the number that follows
- * the filter text, using NumericSuffixComparer. GetPropertyList lets a subclass narrow the
- * properties before any of this filtering.
+ * the filter text, or by the number that ends the name when the name lacks that text, using
+ * NumericSuffixComparer. GetPropertyList lets a subclass narrow the properties before any of this
+ * filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists the properties of several types. With sortOnNumericSuffix, the names of each type are
+    /// ordered by number within groups that share a prefix. The number follows the filter text or,
+    /// under Exclude or a blank filter, is the one that ends the name.
+    /// </summary>
     public PropertyListAttribute(
         System.Type[] types,
         ContainsFilterTypes filterType,
@@ -85,17 +91,18 @@
                 );
             }
 
-            // Grouping needs each name to contain the filter text, which Include with a non-blank
-            // filter guarantees. Example: filter Field on type Form gives Form.Field1,
-            // Form.Field10 and Form.Field2, all with prefix Form., ordered 1, 2, 10; groups are
+            // Names are grouped by the text before their suffix. Include example: filter Field on
+            // type Form gives Form.Field1, Form.Field10 and Form.Field2, all with prefix
+            // Form.Field, ordered 1, 2, 10. Exclude example: Text1, Text10 and Text2 share the
+            // prefix Text and are ordered 1, 2, 10, while Name is a group of its own. Groups are
             // appended in order of first appearance.
             if (sortOnNumericSuffix)
             {
-                var nameGroups = 
-                    resultListLocal.GroupBy(s => new { Prefix = s.Substring(0, s.LastIndexOf(filter, System.StringComparison.Ordinal)) });
+                var comparer = new NumericSuffixComparer(filter);
+                var nameGroups = resultListLocal.GroupBy(s => s.Substring(0, comparer.GetSuffixStart(s)));
                 foreach (var nameGroup in nameGroups)
                 {
-                    resultList.AddRange(nameGroup.OrderBy(s => s, new NumericSuffixComparer(filter)));
+                    resultList.AddRange(nameGroup.OrderBy(s => s, comparer));
                 }
             }
             else
@@ -127,21 +134,14 @@
         }
 
         /// <summary>
-        /// Compares the text after the last occurrence of the filter: two integers compare by
+        /// Compares the suffixes that GetSuffixStart finds: two integers compare by
         /// value, an integer sorts before a non-integer, and otherwise the whole strings compare
         /// ignoring case.
         /// </summary>
         public int Compare(string s1, string s2)
         {
-            // A blank filter throws on the first comparison; a group holding a single name never
-            // calls the comparer.
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                throw new System.ArgumentException("Comparer prefix must contain a value.");
-            }
-            // Grab the number end on text by the filter (i.e., Text2.Value)
-            var s1suffix = s1.Substring(s1.LastIndexOf(filter) + filter.Length);
-            var s2suffix = s2.Substring(s2.LastIndexOf(filter) + filter.Length);
+            var s1suffix = s1.Substring(GetSuffixStart(s1));
+            var s2suffix = s2.Substring(GetSuffixStart(s2));
             if (IsNumeric(s1suffix) && IsNumeric(s2suffix))
             {
                 if (System.Convert.ToInt32(s1suffix) > System.Convert.ToInt32(s2suffix)) return 1;
@@ -158,6 +158,31 @@
             return string.Compare(s1, s2, true);
         }
 
+        /// <summary>
+        /// Finds where the suffix of a name starts: right after the last occurrence of the filter
+        /// or, when the filter is blank or the name does not contain it, at the digits that end
+        /// the name. Without such digits the suffix is empty.
+        /// </summary>
+        public int GetSuffixStart(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var filterIndex = name.LastIndexOf(filter, System.StringComparison.Ordinal);
+                if (filterIndex >= 0)
+                {
+                    return filterIndex + filter.Length;
+                }
+            }
+
+            // Only 0 to 9 count as digits, since int.TryParse accepts no others.
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
         public static bool IsNumeric(object value)
         {
             // A suffix outside the int range fails to parse and counts as non-numeric, so the
